During a snap placement, every left click drops the grid exactly where the cursor is. Nothing helps the user put the next grid in the same row or column as the previous one, so grids that belong on one line end up slightly off. Let Shift+left click drop the grid level with the last successful placement on the current page, or directly above or below it, whichever is nearer to the click. Mention this in the guide message once such a placement exists. Plain clicks, and Shift+clicks with nothing to align to, must behave as today.

The command is built around repetition: a left click moves the grid, the snap data goes to a file, and the same grid is then dragged again. The position of each drop comes only from the event. `EditMove` receives the stored base point `m_dDragPosX`, `m_dDragPosY` and the raw `dX`, `dY` as the target. Once the click has been handled, nothing in the class remembers where the grid went; the fields hold only the definition, the element numbers, the base point and the two counts.

That is a gap for a command whose whole point is placing the same thing several times. Someone who drops three grids along a row has to hit the same Y by hand each time. The code comments also say that the selection layer is cleared after a click, so the previous grid is probably not even left on screen as a guide for the eye. The class knows the exact position at the moment of the click, so it is the natural place to offer alignment.

I remember the last placement in `m_dLastPosX` and `m_dLastPosY`, with `m_bHasLastPos` telling whether they mean anything. A Shift+click then fixes one axis to the remembered value and leaves the other at the cursor. The axis follows from the distances: if the click is at least as far away in X as in Y, the user is extending a row and Y is taken over; otherwise it is a column and X is taken over.

Take a previous placement at (100, 200) and a Shift+click at (340, 206). Today `EditMove` gets (340, 206), and the second grid sits 6 units off the first. With the new lines the X distance is 240 and the Y distance is 6, so the target becomes (340, 200). A Shift+click at (103, 420) has distances 3 and 220, so it becomes (100, 420) instead of staying at (103, 420). When both distances are equal, as for (150, 250), the comparison uses `>=` and the row wins, giving (150, 200).

I store the adjusted position, not the raw click. If the raw (340, 206) were kept, the third grid would align to 206 and the error would creep back in along the row. Storing `dPosX` and `dPosY` means that a whole chain of Shift+clicks along one row shares the first grid's Y exactly.

Another way would be to use the `0, 1, false` arguments that `EditMove` takes between the base point and the target. They look like angle, scale and mirror, but alignment needs none of them, and I would be guessing at their units. Changing only the target coordinates relies on what the call already does. A checkbox in the dialog would also be possible, but it would force one mode on every click of the run, whereas users probably want to align some drops and place others freely.

For the modifier I read `System.Windows.Forms.Control.ModifierKeys`. The file already uses Windows Forms for the dialog result, so this brings in no new dependency or import. `EventAction` also receives `nKeyState`, but nothing in the branch says how that value is encoded, and relying on an assumed bit would be fragile. It still has to be checked by hand that the CAD control raises its button event as usual while Shift is held.

The point is remembered only when `GetSnapData` succeeds and `MakeSnapFile` has been called. A click that yields no snap data has not really placed anything, so it should not become the reference for the next one. The earlier reference survives such a click, and the user can simply try again with Shift still held. If `MakeSnapFile` throws, the assignments after it are not reached either, which gives the same result.

A page change has to forget the reference. The remembered coordinates describe a spot on the page where the user clicked, and the next page may have a different size or layout, so aligning to them silently would be surprising. The first Shift+click after a page change therefore drops at the cursor, like a plain click. `Execute` clears the flag as well, because it starts a run with a newly chosen definition. The main form creates a new `CmdSnapStart` when the command starts, so that is mostly a statement of intent, but it keeps the rule inside this class.

The guide message has to follow the same state. At the start it reads as it does now, because there is nothing to align to yet. After the first successful placement it also names Shift+left click, and after a page change it returns to the short text. I put both texts in `ShowDragGuide`, so that `Execute`, the click branch and the page change cannot disagree about when the option is available.

One limit remains. Only the final target is adjusted, so the grid attached to the cursor probably keeps following the mouse freely while Shift is held, and it lands aligned on the click. Constraining the preview would need mouse-move handling, which is a larger change with its own risks. The comment above the click branch says that the grid goes to the clicked `dX`, `dY`; that is no longer always true, so I reword it.

A test should pin down the target passed to `EditMove`. Without Shift it equals the click, even when a reference exists. With Shift and no reference it also equals the click. With a reference at (100, 200), the three clicks above should give (340, 200), (100, 420) and (150, 200), each tried from that same reference. Two more cases matter: a failed `GetSnapData` leaves the earlier reference in place, and a page change removes it and brings back the short guide message.

@@ -26,6 +26,17 @@
         int m_nVerticalCnt;
         int m_nHorizonCnt;
 
+        /// <summary>
+        /// True while m_dLastPosX and m_dLastPosY hold a placement on the current page that the
+        /// next one can be aligned to.
+        /// </summary>
+        bool m_bHasLastPos;
+        /// <summary>
+        /// Position of the last grid whose snap data was written, after any alignment.
+        /// </summary>
+        double m_dLastPosX;
+        double m_dLastPosY;
+
         public CmdSnapStart(COMMAND_ID nCmdID)
             : base(nCmdID)
         { }
@@ -44,7 +55,9 @@
                 using (frmSnapStart frmSnapStart = new frmSnapStart())
                 if (frmSnapStart.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    frmMain.SetGuidMessage("基準点を指定して下さい。(左クリック：確定 / ESC：終了)");
+                    // A new run has no earlier placement to align to.
+                    m_bHasLastPos = false;
+                    ShowDragGuide(frmMain);
 
                     DefineInfo DefineInfo = frmSnapStart.DefineInfo;
                     int nVerticalCnt = frmSnapStart.VerticalCnt;
@@ -86,15 +99,23 @@
                 switch (nEvtID)
                 {
                     // A left click moves the grid from the stored base point to the clicked dX,
-                    // dY. It then writes the snap file, clears the selection layer, and rebuilds
+                    // dY; with Shift held, one of the two is replaced so that the grid lines up
+                    // with the last placement.
+                    // It then writes the snap file, clears the selection layer, and rebuilds
                     // and drags the same grid again, so placement repeats until ESC. Other buttons
                     // are ignored.
                     case EVENT.EVT_BUTTON_DOWN:
                         //  左クリック
                         if (nMusBtn == (int)MOUSE.MOUSE_LEFT_BTN)
                         {
+                            //  配置位置を決定 (Shift押下時は前回の位置に揃える)
+                            double dPosX = dX;
+                            double dPosY = dY;
+                            if (m_bHasLastPos && IsShiftPressed())
+                                AlignToLastPos(ref dPosX, ref dPosY);
+
                             //  座標を設定
-                            CADBuilder.EditMove(m_nElmNoAry.Count(), m_nElmNoAry, m_dDragPosX, m_dDragPosY, 0, 1, false, dX, dY);
+                            CADBuilder.EditMove(m_nElmNoAry.Count(), m_nElmNoAry, m_dDragPosX, m_dDragPosY, 0, 1, false, dPosX, dPosY);
 
                             //  ドラッグ解除
                             CADBuilder.ResetDrag();
@@ -105,7 +126,15 @@
                             // by 3 horizontal gives 6; the snap file is written only when
                             // GetSnapData succeeds.
                             if (Common.GetSnapData(CADBuilder, m_DefineInfo.nCategoryNo, m_DefineInfo.nDefineType, m_nVerticalCnt * m_nHorizonCnt, ref SnapData))
+                            {
                                 clsFileIO.MakeSnapFile(SnapData, m_DefineInfo.nCategoryNo);
+
+                                //  配置位置を記憶
+                                m_dLastPosX = dPosX;
+                                m_dLastPosY = dPosY;
+                                m_bHasLastPos = true;
+                                ShowDragGuide(frmMain);
+                            }
 
                             //  ドラッグ解除
                             CADBuilder.ResetDrag();
@@ -121,8 +150,12 @@
                         }
                         break;
                     // On a page change the drag is dropped and the selection layer cleared, then
-                    // the grid is rebuilt from the stored definition and counts.
+                    // the grid is rebuilt from the stored definition and counts. The last placement
+                    // belongs to the page that was left, so it is forgotten.
                     case EVENT.EVT_PAGE_CHANGE:
+                        //  前回の配置位置を破棄
+                        m_bHasLastPos = false;
+                        ShowDragGuide(frmMain);
                         //  ドラッグ解除
                         CADBuilder.ResetDrag();
                         //  Layer[2] 達を全て削除
@@ -161,6 +194,36 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Shows the guide message for the running drag. Shift+click is named only while there is
+        /// a placement to align to.
+        /// </summary>
+        private void ShowDragGuide(frmMain frmMain)
+        {
+            if (m_bHasLastPos)
+                frmMain.SetGuidMessage("基準点を指定して下さい。(左クリック：確定 / Shift+左クリック：前回の位置に揃えて確定 / ESC：終了)");
+            else
+                frmMain.SetGuidMessage("基準点を指定して下さい。(左クリック：確定 / ESC：終了)");
+        }
+
+        private bool IsShiftPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Puts the position in the same row or column as the last placement, whichever is nearer.
+        /// Equal distances give the row.
+        /// </summary>
+        private void AlignToLastPos(ref double dPosX, ref double dPosY)
+        {
+            if (Math.Abs(dPosX - m_dLastPosX) >= Math.Abs(dPosY - m_dLastPosY))
+                dPosY = m_dLastPosY;
+            else
+                dPosX = m_dLastPosX;
+        }
+
         private bool DefDrag(AxCADBuilderLib.AxCADBuilder CADBuilder, DefineInfo DefineInfo, int nVerticalCnt, int nHorizonCnt)
         {
             bool bRet = false;
